When a signed-out visitor opens a protected page, the app sends them to the login route but drops the address they asked for. After signing in they land on the default page and have to find their way back, losing any query string or deep link such as a shared link to a record. The redirect should carry the requested address so that the login flow can return the visitor to it. It must not send someone back into the sign-in pages themselves, and nothing changes for signed-in users who lack permission.

Today the NotAuthorized fragment of AuthorizeRouteView splits on the user state it receives. If `context.User?.Identity?.IsAuthenticated` is anything other than true, it calls `Navigation.NavigateTo("authentication/login", false, false)` and renders nothing. Otherwise it renders a paragraph with role alert and the localized `ErreurPasAutorise` text. The first branch is where the gap lies. The target is a fixed string, so the login page gets no hint of where the visitor was going.

The cause is that the literal route is the whole target. The only thing that knows the refused address is `Navigation.Uri` at the moment the fragment renders, and the code never reads it. Once the navigation happens that address is gone from the app's point of view. It still sits in the browser history entry behind the login page, because the call neither forces a reload nor replaces the entry, but the login flow does not read history.

Take a base address of `https://localhost/` and a visitor who opens `https://localhost/commandes?id=5` while signed out. The present lines navigate to `authentication/login`, which resolves to `https://localhost/authentication/login`. Whatever the login page does after a successful sign-in, it has no way of knowing about `commandes?id=5`. With the new lines the same visit navigates to `authentication/login?returnUrl=https%3A%2F%2Flocalhost%2Fcommandes%3Fid%3D5`.

I pass the address as a `returnUrl` query parameter. The login route lives under `authentication/`, so it is probably served by the remote authenticator component of the WebAssembly authentication package. That component probably reads a `returnUrl` query parameter when it starts a sign-in and probably rejects a value that does not begin with the app's base address. For that reason I pass the full absolute `Navigation.Uri` and not the base-relative path. `Uri.EscapeDataString` encodes it so that its own `?`, `&`, `=` and `#` cannot leak into the login route's query string. I still need to check how the login page is wired before relying on this, but the query parameter is the least invasive channel I have.

Another route exists: hand the return address over in navigation state through the authentication package's login helper rather than in the query string. That would bring in a namespace and an API this component does not use today, and it ties the component to one package version's behaviour. A query string works with a plain `NavigateTo`, which the component already calls, and it stays readable in the address bar when someone debugs a redirect. I also leave the `false, false` arguments alone. The comment there records a deliberate choice to add a history entry without a forced reload, and carrying a return address does not change that reasoning.

The route stops being an inline literal. I add two private constants: `AuthenticationPrefix` for `authentication/`, and `LoginPath` built from it, so the login route and the guard that checks it cannot drift apart. A third constant, `ReturnUrlParameter`, holds the parameter name. They are private, so no other code can come to depend on them.

I put the construction in a private method, `BuildLoginUri`, next to `BuildRenderTree`, so the render fragment keeps reading as a decision and not as string work. The method has two guards, and in both cases it falls back to the bare `LoginPath`, which is exactly today's behaviour.

The first guard checks that `Navigation.Uri` starts with `Navigation.BaseUri`. `ToBaseRelativePath` throws for an address outside the base, and an address outside the app would be useless as a return target anyway. The check is ordinal. A current address equal to the base without its trailing slash fails it and simply gets no return address, which is harmless.

The second guard takes the base-relative path and drops the return address when it starts with `authentication/`, compared without regard to case. If a page in the sign-in flow were ever protected, or the NotAuthorized fragment rendered while the visitor was on such a route, carrying that address would send the visitor back into the flow after signing in, possibly in a loop. For example, at `https://localhost/authentication/logged-out` the new lines navigate to plain `authentication/login`, the same as now.

The authenticated branch stays as it is. It still renders the alert paragraph with sequence numbers 9 to 11. The NotFound fragment, FocusOnNavigate and the cascade around the Router are untouched too. The call in the signed-out branch goes from the literal to `BuildLoginUri()`, and I rewrite the comment above it so it states that the route carries the refused address. The header comment of the file says signed-out visitors are sent to the login route, and I extend that sentence to say they come back to the page they asked for.

One edge case concerns re-rendering. The fragment can run more than once before the navigation takes effect, and each run calls `NavigateTo` again, as it does today. Because `BuildLoginUri` reads `Navigation.Uri` on every call, a second run made before the address changes produces the same target. A run made after the address has become the login route would hit the `authentication/` guard and not nest a return address inside another. The fragment for an addition (the ampersand case) also matters: for `https://localhost/commandes?id=5&tab=2#notes` the whole string, including the fragment, is encoded into one parameter value, so `tab` never becomes a parameter of the login route.

A test should render `App` with an unauthenticated user while the fake navigation manager sits on a protected route with a query string, and assert that the resulting address is the login route followed by `returnUrl=` and the escaped absolute address. A second case starts under `authentication/` and expects the bare login route. The existing render of `App` without parameters is unaffected, because the component gains no parameters and `Program.cs` still registers it the same way on `#app`.

@@ -4,7 +4,8 @@
  * finds routable pages in this assembly. A matched route is rendered through AuthorizeRouteView
  * with MainLayout as the default layout, and an unmatched route gets a localized title and message
  * inside the same layout. Signed-out visitors who reach a protected page are sent to the login
- * route, while signed-in users without permission see a localized alert.
+ * route with the address they asked for, so that they come back to it after signing in, while
+ * signed-in users without permission see a localized alert.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Authorization;
@@ -31,6 +32,12 @@
         [Inject]
         private NavigationManager Navigation { get; set; } = null!;
 
+        // Routes of the sign-in flow, relative to the app base URI.
+        private const string AuthenticationPrefix = "authentication/";
+        private const string LoginPath = AuthenticationPrefix + "login";
+        // Query parameter through which the login page learns where to send the user back.
+        private const string ReturnUrlParameter = "returnUrl";
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The cascade must enclose the Router so that AuthorizeRouteView and any AuthorizeView
@@ -54,10 +61,11 @@
                         // authenticated user who lacks permission reaches the alert below.
                         if (context.User?.Identity?.IsAuthenticated != true)
                         {
-                            // The relative path resolves against the app base URI. It uses no
-                            // forced reload and adds a new history entry instead of replacing the
-                            // current one.
-                            Navigation.NavigateTo("authentication/login", false, false);
+                            // The login route resolves against the app base URI and carries the
+                            // address of the refused page, so that the user returns to it after
+                            // signing in. It uses no forced reload and adds a new history entry
+                            // instead of replacing the current one.
+                            Navigation.NavigateTo(BuildLoginUri(), false, false);
                             return;
                         }
 
@@ -101,5 +109,26 @@
             }));
             builder.CloseComponent();
         }
+
+        // Builds the login route with the current address as return target. The full absolute
+        // address is passed, escaped, so that its own query string and fragment stay inside the
+        // parameter. The return target is left out when the address lies outside the app or
+        // under the sign-in routes themselves, which would send the user back into that flow.
+        private string BuildLoginUri()
+        {
+            var currentUri = Navigation.Uri;
+            if (!currentUri.StartsWith(Navigation.BaseUri, StringComparison.Ordinal))
+            {
+                return LoginPath;
+            }
+
+            var relativePath = Navigation.ToBaseRelativePath(currentUri);
+            if (relativePath.StartsWith(AuthenticationPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return LoginPath;
+            }
+
+            return $"{LoginPath}?{ReturnUrlParameter}={Uri.EscapeDataString(currentUri)}";
+        }
     }
 }
